Undoing the addition of an additional-info entry leaves its key in the list with an empty value, and redoing a removal does the same. Undoing a removal puts the key back at the end instead of where it stood. Anyone who enumerates the collection after an undo therefore sees entries or an order that never existed.

Undo and redo should bring the list back exactly: an added entry disappears, and a removed one returns to its old position with its old value. Once removed, an entry should stop reporting its value changes to the collection. Undo and redo of plain value changes stay as they are.

An add or a remove changes which entries the list holds, but the undo step only remembers the collection, a key, two values and two modified flags. An add is stored with a null old value and a remove with a null new value, and both Undo and Redo turn that null into AdditionalInfo.EMPTY_STRING or AdditionalInfo.EMPTY_ARRAY and write it through SetString or SetArray. Neither ever takes an entry out, so the comments are right to say the key stays present with an empty value.

Take an empty collection and a string key "note" that is added with the value "x". The step holds null and "x". On Undo the present lines call SetString with "note", the empty string and true. The set call finds the entry and overwrites it, so enumeration still yields one entry, "note", with an empty value. With the new lines, Undo takes the entry out and enumeration yields nothing, which is the state before the add.

The second case is about order. Take string entries a, b and c, in that order, and remove a. Undo today writes a's old value by key; the key is missing, so a new entry is created, and Add puts it at the end with _list.Add. The result is b, c, a. I want a, b, c, which means the step has to know that a stood at position 0.

This matters to whoever walks the collection. DeviceSetup builds new entries from existing ones and passes them to Add, so leftover empty keys are probably carried along into whatever it fills. A reader asking for one key probably sees little difference, since a missing key should read as the empty value too, but the contents and order of the list are wrong.

The information is available when the step is created. Add knows where the entry goes and Remove can ask the list where it is. So I let InfoUndoAction carry the entry itself and its index besides what it already holds. The constructor that exists stays public with its five arguments and its checks, and an internal one with two more arguments chains to it. Anyone who builds a step the old way gets a step that replays by key, as now.

Recording only the index and the key would also be possible, with a fresh AdditionalInfo on every replay. I prefer keeping the instance. Code that holds a reference to an entry stays connected to the collection after an undo and redo of its add, and duplicate keys are less of a trap: if two entries share a key, a lookup by key could take out the wrong one, while the instance says which was meant.

The presence of the entry decides how a step replays, not the null side alone. A value change whose old value happens to be null could otherwise look like an add, and undoing it would delete the key. So Replay first checks _entry. With an entry, a null value means the state without it and any other value means the state with it. Without an entry, the string or BytesInfo write runs just as it does today, null included. Undo and Redo become the same call with a different value, followed by the same flag assignments as before.

Keeping the instance raises a subscription question. At present Remove only calls _list.Remove and leaves the ValueChanged handler attached. If the entry is then put back through the normal path, it gets subscribed a second time and each later value change is recorded and reported twice. Remove therefore has to unsubscribe. That is visible on its own: an entry that has been removed no longer marks the collection modified or creates undo steps when its holder changes it. I think that is right, because a change to something outside the list is not a change to the list, but the request has to say so.

A detached entry can still be changed by whoever holds it. Suppose a with value "1" is removed and its holder sets it to "9". Today Undo writes the recorded "1". If the new path simply reinserted the instance, the list would end up with "9". So Restore writes the recorded value into the entry first and then inserts it. Doing it in that order also means the collection is not subscribed during the write, so a replay gives one element notification, not two.

Remove can be called with an entry that is not in the list. At present that still marks the collection modified, creates a step and notifies, and I leave it so. In that case IndexOf gives -1, nothing is taken out, and the step gets a null entry, so its replay stays the write by key it is today. When there is a match, I continue with the object from the list, because IndexOf goes by Equals and the handler must come off the stored instance.

The recorded position can lie beyond the end if the list has lost entries that no step recorded, for instance while nothing was listening for undo steps. List.Insert throws for an index greater than Count, so Restore uses the smaller of the recorded index and the current count. In an ordinary run of undo and redo the index is exact, because each replay starts from the state its neighbour left behind.

Both replay methods raise UndoAction, as a replay through the set calls with true does now, so a listener that reads it during the element notification still learns that an undo is under way. They pass true on to Insert and Remove, so no new step is created and the modified flag is left alone. Undo and Redo then assign the stored flag last, as they do now.

Nothing changes in the signatures that others use. Add still appends, since it passes _list.Count as the position, and the public Remove keeps its single argument. Insert is private and the two replay methods are internal, because they make sense only for InfoUndoAction. The comments at the top of the file, on the undo class and in Undo and Redo describe the old replay, so they have to be corrected along with it.

Tests should capture the steps from OnCreateUndoStep and check the enumeration, not just values by key. They should cover undo and redo of an add, undo and redo of removing the first of three entries, and a value change between the add and the undos. I would also pin down that an entry changed after its removal comes back with the recorded value, that a restored entry records a later change once only, and that IsModified returns to the recorded flag each time. A byte-array entry should go through the same cases, since Restore picks the property by the type of the value.

@@ -3,9 +3,11 @@
  * turns each add, remove or value change into an undo step and an element-modified notification.
  * Set calls look the key up and either change the existing entry or add a new one. Changes to
  * entries already in the list arrive through their ValueChanged event, which the collection
- * subscribes to when an entry is added. InfoUndoAction stores the key, the old and new value, and
- * the modified flag before and after the change. It replays them through SetString or SetArray
- * with the undo flag set, so a replay records no further undo step.
+ * subscribes to when an entry is added and drops when it is removed. InfoUndoAction stores the
+ * key, the old and new value, and the modified flag before and after the change, and for an add or
+ * a remove also the entry and its position. It replays a value change through SetString or SetArray
+ * and an add or a remove through Restore or Withdraw, with the undo flag set, so a replay records
+ * no further undo step.
  */
 using System;
 using System.Collections;
@@ -117,9 +119,13 @@
         }
 
         protected void Add(AdditionalInfo info, bool undoAction) {
+            Insert(_list.Count, info, undoAction);
+        }
+
+        private void Insert(int index, AdditionalInfo info, bool undoAction) {
             // Subscribing here means later value changes to this entry are recorded and reported
-            // by info_ValueChanged.
-            _list.Add(info);
+            // by info_ValueChanged, until Remove unsubscribes.
+            _list.Insert(index, info);
             info.ValueChanged += new EventHandler<ValueEventArgs>(info_ValueChanged);
 
             if (!undoAction) {
@@ -130,7 +136,7 @@
                 IsModified = true;
 
                 if (OnCreateUndoStep != null)
-                    OnCreateUndoStep(new InfoUndoAction(this, info.Key, null, info.Value, oldFlag));
+                    OnCreateUndoStep(new InfoUndoAction(this, info.Key, null, info.Value, oldFlag, info, index));
             }
 
             // Listeners are notified even during undo replays, which skip only the undo step.
@@ -153,19 +159,52 @@
                 OnElementModified(key);
         }
 
+        /// <summary>
+        /// Replays the presence of an entry: puts it back at its recorded position with its
+        /// recorded value, without creating an undo step.
+        /// </summary>
+        internal void Restore(int index, AdditionalInfo info, object value) {
+            UndoAction = true;
+
+            // Written before the entry is subscribed again, so a replay notifies only once.
+            if (value is BytesInfo)
+                info.ArrayValue = (BytesInfo)value;
+            else
+                info.StringValue = (string)value;
+
+            // The list can be shorter than it was if entries left it without an undo step.
+            Insert(Math.Min(index, _list.Count), info, true);
+        }
+
+        /// <summary>
+        /// Replays the absence of an entry: takes it out without creating an undo step.
+        /// </summary>
+        internal void Withdraw(AdditionalInfo info) {
+            UndoAction = true;
+            Remove(info, true);
+        }
+
         public void Remove(AdditionalInfo info) {
             Remove(info, false);
         }
 
         protected void Remove(AdditionalInfo info, bool undoAction) {
-            _list.Remove(info);
+            int index = _list.IndexOf(info);
+
+            if (index >= 0) {
+                info = _list[index];
+                _list.RemoveAt(index);
+                // Without this, an entry put back by an undo would be subscribed twice.
+                info.ValueChanged -= new EventHandler<ValueEventArgs>(info_ValueChanged);
+            }
 
             if (!undoAction) {
                 bool oldFlag = IsModified;
                 IsModified = true;
 
                 if (OnCreateUndoStep != null)
-                    OnCreateUndoStep(new InfoUndoAction(this, info.Key, info.Value, null, oldFlag));
+                    // An entry that was not in the list has no position, so its step works by key.
+                    OnCreateUndoStep(new InfoUndoAction(this, info.Key, info.Value, null, oldFlag, (index < 0) ? null : info, index));
             }
 
             if (OnElementModified != null)
@@ -207,9 +246,10 @@
 
     /// <summary>
     /// One reversible change to a single key of an AdditionalInfoCollection. An add is stored with
-    /// a null old value and a remove with a null new value. Undo and Redo write the stored value
-    /// back with the undo flag set, and then restore the modified flag the collection had at that
-    /// moment.
+    /// a null old value and a remove with a null new value, each with the entry and its position.
+    /// For those, Undo and Redo put the entry back or take it out; for any other change they write
+    /// the stored value back. Both work with the undo flag set, and then restore the modified flag
+    /// the collection had at that moment.
     /// </summary>
     public class InfoUndoAction : IUndoAction, IEditable {
         protected AdditionalInfoCollection _collection;
@@ -218,6 +258,17 @@
         protected object _newValue;
         protected bool _oldFlag;
         protected bool _newFlag;
+        /// <summary>
+        /// The entry that was added or removed; null when the change is replayed by key.
+        /// </summary>
+        protected AdditionalInfo _entry;
+        protected int _index;
+
+        internal InfoUndoAction(AdditionalInfoCollection collection, string key, object oldValue, object newValue, bool oldFlag, AdditionalInfo entry, int index)
+            : this(collection, key, oldValue, newValue, oldFlag) {
+            _entry = entry;
+            _index = index;
+        }
         
         public InfoUndoAction(AdditionalInfoCollection collection, string key, object oldValue, object newValue, bool oldFlag) {
             if (collection == null)
@@ -244,24 +295,33 @@
         #region IUndoAction Members
 
         public void Undo() {
-            // The key alone decides whether the value is replayed as a string or as a BytesInfo; a
-            // null old value (the change was an add) becomes the empty value, so undoing an add
-            // leaves the key present with an empty value.
-            if (AdditionalInfo.IsStringKey(_key))
-                _collection.SetString(_key, (_oldValue==null) ? AdditionalInfo.EMPTY_STRING : (string)_oldValue, true);
-            else
-                _collection.SetArray(_key, (_oldValue==null) ? AdditionalInfo.EMPTY_ARRAY : (BytesInfo)_oldValue, true);
+            Replay(_oldValue);
             // Restored last, so the collection ends with the flag it had before the change.
             _collection.IsModified = OldModified;
         }
 
         public void Redo() {
+            Replay(_newValue);
+            _collection.IsModified = IsModified;
+        }
+
+        private void Replay(object value) {
+            if (_entry != null) {
+                // The null side of an add or a remove is the state without the entry.
+                if (value == null)
+                    _collection.Withdraw(_entry);
+                else
+                    _collection.Restore(_index, _entry, value);
+
+                return;
+            }
+
+            // The key alone decides whether the value is replayed as a string or as a BytesInfo; a
+            // null value becomes the empty value.
             if (AdditionalInfo.IsStringKey(_key))
-                _collection.SetString(_key, (_newValue==null) ? AdditionalInfo.EMPTY_STRING : (string)_newValue, true);
+                _collection.SetString(_key, (value==null) ? AdditionalInfo.EMPTY_STRING : (string)value, true);
             else
-                _collection.SetArray(_key, (_newValue==null) ? AdditionalInfo.EMPTY_ARRAY : (BytesInfo)_newValue, true);
-            // Redo of a remove likewise writes the empty value rather than removing the key.
-            _collection.IsModified = IsModified;
+                _collection.SetArray(_key, (value==null) ? AdditionalInfo.EMPTY_ARRAY : (BytesInfo)value, true);
         }
         
         public bool IsModified {
